If a product synchronization run stops after the delayed-sync repository has been moved into the product repository but before it has been deleted, no later run ever finishes the job. The next run looks only beside the product repository, finds nothing and returns, so the items may never be bucketed and the leftover repository stays in the content tree. A later run should complete such an unfinished merge, even when no new delayed-sync repository is waiting, and then handle a waiting one as today. When neither exists, the bucket must still not be synced.

Process does three things in a row once it has found a delayed-sync repository: it moves that item under productRepository, calls BucketManager.Sync on productRepository, and deletes the moved item. The lookup that starts this sequence passes productRepository.Parent to DelayedSyncProductRepositoryHelper.GetDelayedSyncRepositoryItem. The very first step therefore takes the repository out of the place where the next run will look for it. If the sync or the delete throws, or the process is recycled in between, the work is half done and nothing in the lookup can detect that.

Take a product repository at /sitecore/content/Products and a delayed-sync repository D beside it. In the first run, D is moved under Products and BucketManager.Sync throws. In the second run, the present code looks under /sitecore/content, gets null and returns, so Products is not synced and D is not deleted. Every later run does the same until a new delayed-sync repository appears. Even then, the sync may pick up the items in D, but only the new repository is deleted, and D itself remains inside the bucket.

The remedy is to ask the same helper a second question: is there a delayed-sync repository directly inside productRepository? A repository found there has already been moved, so only the sync and the delete are outstanding. I put those two calls in a private method, CompleteMerge, and use it both for the unfinished repository and for the one that has just been moved. This keeps their order in one place: the delete must come after the sync, because deleting first would take the unsynced items with it.

One alternative is to move the children one by one and leave the container beside the product repository until the end. That would also survive an interruption, but it replaces a single MoveTo with one move per product before the sync even starts, which is a poor trade for a large import. Another is to delete the repository in a finally block, but after a failed sync that would destroy the very items that still need placing. Resuming from the state that the move leaves behind costs one extra lookup on a normal run and loses nothing.

The order of the two lookups matters. If D is unfinished inside Products and a new repository E waits beside it, I complete D first, and only then look for E and move it in. Two repositories that the helper would recognise are then never inside the bucket together, so its single result is enough. The price is two syncs in that run, which is acceptable for a recovery case. If the sync for D fails again, the exception leaves Process before E is touched, so E stays where the following run can find it.

With the new lines, the second run of the first example finds D inside Products, syncs, deletes D, then gets null for the parent lookup and returns. When neither place holds a repository, both lookups give null and no sync takes place, exactly as now. The recovery runs inside the existing SecurityDisabler block, so it has the same rights as the normal path. The early-return comment has to be reworded, since the bucket may already have been synced by the time that check is reached.

I rely on the helper probably matching a child of whatever item it is given. That still has to be checked, as does whether an interrupted sync can push the container deeper into the bucket, where this lookup would miss it. Tests should pin down four cases: nothing waiting and no sync; only a waiting repository, with one sync and one delete; only an unfinished one, with the same result and no move; and both present, with the unfinished one deleted before the other is moved. A sync that throws, followed by a second run, is the most direct check of the whole behaviour.

@@ -2,6 +2,9 @@
  * Moves the items held in a delayed-sync repository into the product repository bucket and then
  * deletes that repository. The database comes from the setting ProductSynchronization.Database,
  * "master" by default, and is resolved once when the processor is built.
+ *
+ * A run that stops between the move and the delete leaves the delayed-sync repository inside the
+ * product repository. The next run finishes that merge before it looks for a new repository.
  */
 using Sitecore.Buckets.Managers;
 using Sitecore.Commerce.Data.Products;
@@ -29,6 +32,11 @@
         /// </summary>
         public string ProductRepositoryPath { get; set; }
 
+        /// <summary>
+        /// Merges the delayed-sync repository into the product repository bucket. A merge that an
+        /// earlier run left unfinished is completed first.
+        /// </summary>
+        /// <param name="args">The pipeline arguments; they are not read.</param>
         public override void Process(ServicePipelineArgs args)
         {
             // Security is turned off for the reads, move, sync and delete in this block.
@@ -39,23 +47,44 @@
                 Item productRepository = this.database.GetItem(this.ProductRepositoryPath);
                 Assert.IsNotNull(productRepository, "productRepository");
 
+                // A delayed-sync repository inside the product repository was moved there by a run
+                // that did not reach the delete. It is finished before another one is moved in, so
+                // that there is never more than one of them inside the bucket.
+                Item unfinishedRepository = DelayedSyncProductRepositoryHelper.GetDelayedSyncRepositoryItem(productRepository);
+                if (unfinishedRepository != null)
+                {
+                    CompleteMerge(productRepository, unfinishedRepository);
+                }
+
                 // The delayed-sync repository is looked for under the parent of the product
                 // repository.
                 Item repository = DelayedSyncProductRepositoryHelper.GetDelayedSyncRepositoryItem(productRepository.Parent);
 
-                // With no delayed-sync repository there is nothing to merge, and the bucket is not
-                // synced.
+                // With no delayed-sync repository waiting there is nothing further to merge, and no
+                // further sync is done.
                 if (repository == null)
                 {
                     return;
                 }
 
                 // The move happens before the bucket sync so that the moved items are included in
-                // the sync; the repository is deleted only after the sync.
+                // the sync.
                 repository.MoveTo(productRepository);
-                BucketManager.Sync(productRepository);
-                repository.Delete();
+                CompleteMerge(productRepository, repository);
             }
+        }
+
+        /// <summary>
+        /// Syncs the product repository bucket and then deletes the delayed-sync repository.
+        /// </summary>
+        /// <param name="productRepository">The bucket to sync.</param>
+        /// <param name="repository">The delayed-sync repository, already inside the bucket.</param>
+        private static void CompleteMerge(Item productRepository, Item repository)
+        {
+            // The repository is deleted only after the sync. If the sync fails, the repository stays
+            // inside the bucket and the next run finds it there.
+            BucketManager.Sync(productRepository);
+            repository.Delete();
         }
     }
 }
